Enemy units re-pick the nearest opposing unit on every decision. When two opponents stand at almost the same distance, a tiny movement is enough to make a unit drop one and turn to the other, so it can waver between them. We want an enemy type to be able to stay on the unit it is already targeting unless another is closer by a chosen distance, and to choose that distance separately for each targeting rule. It should be off by default, so existing enemies behave exactly as they do now. Crystal selection stays as it is.

Five rules here choose an opposing unit: AttackInNotMovable, AttackTarget, CounterTarget, DefenseCrystal and AttackNearestTarget. Each one builds its own set of candidates, orders it by squared distance to CurrentUnit and takes the first. None of them considers whom the unit is already targeting, so the choice among the candidates depends only on the positions at that moment.

That is fine when one opponent is clearly closer, but it is unstable when two are nearly level. Say the unit is targeting A at distance 5.0 and B drifts in to 4.9. The squared distances are 25 and 24.01, so the present ordering hands the target to B. If B then steps back to 5.1, its square is 26.01 and A wins again. Each switch is justified by a tenth of a unit of distance, and the unit probably turns back and forth without making progress on either opponent.

What is missing is a margin. I want the current target to survive as long as the nearest candidate is not closer by more than some distance. With a margin of 0.5, the gap in the first case is 5.0 minus 4.9, which is 0.1, so A is kept. If B comes in to 4.0, the gap is 1.0, which is over the margin, and the unit moves to B just as it does now. The comparison is always made against the nearest candidate of the moment, so the kept target can never be more than the margin farther away than the best choice, however long it has been held.

The margin has to be in plain distance, not squared distance. A fixed difference between squares means different things at different ranges: a difference of 1 is wide when the units are close and tiny when they are far apart. I therefore keep the squared values for ordering, where they give the same order, and use magnitude only for the two distances that are compared. Those roots are taken only when a margin is set and the current target is among the candidates.

For the setting itself I choose a protected virtual method, TargetKeepMargin, which returns 0 unless a subclass says otherwise. TargetSearchRange is already adjusted that way by the beginner fencer, so a tuning value per enemy type fits the existing pattern. A constructor argument is the other candidate, but UnitAI_Enemy is created directly from a unit in both BattleAI and BattleAI_Enemy, and the value belongs to the type of enemy more than to the call that creates it. The method receives the State of the rule that is asking, because an enemy may well want to be stubborn when chasing the nearest unit but quick to turn when it is countering.

The five rules repeat the same ordering and the same final call to Target, so I put the choice into one method, TargetNearest, which takes the candidates and the state. Each rule then only says who qualifies. Writing the margin check five times would invite the copies to drift apart, and putting it inside Target would be too late, since by then the other candidates are gone and there is nothing to compare with.

The order of filtering and keeping matters. The current target is looked up only among the candidates the rule passes in, so a margin never overrides a rule's own condition. A unit that leaves attack range is not kept by AttackInNotMovable, and one that stops targeting CurrentUnit is not kept by CounterTarget. In AttackTarget, the strict search range and the match on type still apply first. If targetObject is a crystal or empty, no candidate matches it and the nearest unit is taken.

With the default of 0, TargetNearest returns before it looks at the current target at all. OrderBy is stable, so the first element of the sorted list is the same one FirstOrDefault gives today, ties included. An empty set still passes null to Target, which returns false and leaves m_State alone, so a rule with no candidates fails as before. In DefenseCrystal the same unit may occur more than once, and that affects neither the nearest pick nor the lookup of the current one.

AttackNearestTarget needs a little more care because of its fallback. It now tries units first and returns as soon as one is targeted; only when there is none does it order the crystals, exactly as it does now. The margin does not reach that part, since the wavering I want to cure comes from opponents that move. The header comment says that each rule picks by squared distance, so it needs a sentence about the margin to stay true.

Tests should pin the default first: with A targeted at 5.0 and B at 4.9, the result is B. A subclass returning 0.5 should keep A there and switch when B is at 4.0. A gap equal to the margin should keep the current target, which is easy to check with distances 5.0 and 4.5. I would also check that a targeted unit outside attack range is not kept by AttackInNotMovable, and that a margin returned for one state leaves the other rules unaffected.

@@ -2,6 +2,8 @@
  * Enemy targeting in which each Auto call tries rules in priority order, stops at the first that
  * finds a target, and records the winning rule in m_State. The rules share OtherUnits, the living
  * in-field units of the opposing side, and each picks by squared distance to the current unit.
+ * A subclass can set TargetKeepMargin so that the unit rules stay on the current target until
+ * another unit is clearly nearer.
  * Appear places a new unit near one of its own side's crystals, chosen by one of two placement
  * rules.
  */
@@ -83,8 +85,40 @@
 		/// </summary>
 		protected bool AttackInNotMovable()
 		{
-			var t = OtherUnits.Where(u => CurrentUnit.IsAttackable(u)).OrderBy(u => (u.pos - CurrentUnit.pos).sqrMagnitude).FirstOrDefault();
-			return Target(t, State.AttackInNotMovable);
+			return TargetNearest(OtherUnits.Where(u => CurrentUnit.IsAttackable(u)), State.AttackInNotMovable);
+		}
+
+		/// <summary>
+		/// 今の相手を狙い続ける距離の余裕. 他の相手がこの距離を超えて近くなるまで乗り換えない.
+		/// 0 なら常に一番近い相手を狙う. state は相手を探している行動.
+		/// </summary>
+		protected virtual float TargetKeepMargin(State state)
+		{
+			return 0f;
+		}
+
+		/// <summary>
+		/// units の中で一番近い相手を狙う. TargetKeepMargin の範囲なら今の相手を優先する.
+		/// </summary>
+		protected bool TargetNearest(IEnumerable<Unit> units, State state)
+		{
+			var sorted = units.OrderBy(u => (u.pos - CurrentUnit.pos).sqrMagnitude).ToList();
+			var nearest = sorted.FirstOrDefault();
+			var margin = TargetKeepMargin(state);
+			if (nearest == null || margin <= 0f)
+			{
+				return Target(nearest, state);
+			}
+			// Looked up among the candidates only, so a target that no longer satisfies the rule
+			// is never kept.
+			var current = sorted.FirstOrDefault(u => CurrentUnit.targetObject == u);
+			if (current == null)
+			{
+				return Target(nearest, state);
+			}
+			// The margin is a plain distance, so the squared values cannot be used here.
+			var gap = (current.pos - CurrentUnit.pos).magnitude - (nearest.pos - CurrentUnit.pos).magnitude;
+			return Target(gap <= margin ? current : nearest, state);
 		}
 
 		/// <summary>
@@ -95,12 +129,10 @@
 			var range = TargetSearchRange(type);
 			// Squared distances avoid a square root; the bound is strict, so a unit at exactly the
 			// search range is skipped.
-			var t = OtherUnits
+			var targets = OtherUnits
 				.Where(u => (u.pos - CurrentUnit.pos).sqrMagnitude < range * range)
-				.Where(u => Match(u, type))
-				.OrderBy(u => (u.pos - CurrentUnit.pos).sqrMagnitude)
-				.FirstOrDefault();
-			return Target(t, State.AttackTarget);
+				.Where(u => Match(u, type));
+			return TargetNearest(targets, State.AttackTarget);
 		}
 
 		/// <summary>
@@ -145,8 +177,7 @@
 		/// </summary>
 		protected bool CounterTarget()
 		{
-			var t = OtherUnits.Where(u => u.targetObject == CurrentUnit).OrderBy(u => (u.pos - CurrentUnit.pos).sqrMagnitude).FirstOrDefault();
-			return Target(t, State.CounterTarget);
+			return TargetNearest(OtherUnits.Where(u => u.targetObject == CurrentUnit), State.CounterTarget);
 		}
 
 		/// <summary>
@@ -157,12 +188,10 @@
 			var same = BattleObject.SameSide(CurrentUnit.battleSide);
 			// A unit inside the ranges of several own crystals appears once per crystal, which
 			// does not change the nearest pick.
-			var t = battleController.crystals
+			var targets = battleController.crystals
 				.Where(c => c.inField && same.Contains(c.battleSide))
-				.SelectMany(c => c.TargetUnits(OtherSide))
-				.OrderBy(u => (u.pos - CurrentUnit.pos).sqrMagnitude)
-				.FirstOrDefault();
-			return Target(t, State.DefenseCrystal);
+				.SelectMany(c => c.TargetUnits(OtherSide));
+			return TargetNearest(targets, State.DefenseCrystal);
 		}
 
 		/// <summary>
@@ -184,13 +213,13 @@
 		protected bool AttackNearestTarget()
 		{
 			// Crystals are considered only when no opposing unit is left.
-			BattleObject t = OtherUnits.OrderBy(u => (u.pos - CurrentUnit.pos).sqrMagnitude).FirstOrDefault();
-			if (t == null)
-			{
-				t = battleController.crystals.Where(x => x.inField && OtherSide.Contains(x.battleSide))
-					.OrderBy(x => (x.pos - CurrentUnit.pos).sqrMagnitude).FirstOrDefault();
-			}
-			return Target(t, State.AttackNearestTarget);
+			if (TargetNearest(OtherUnits, State.AttackNearestTarget))
+			{
+				return true;
+			}
+			var c = battleController.crystals.Where(x => x.inField && OtherSide.Contains(x.battleSide))
+				.OrderBy(x => (x.pos - CurrentUnit.pos).sqrMagnitude).FirstOrDefault();
+			return Target(c, State.AttackNearestTarget);
 		}
 
 		/// <summary>
